The code behind the achievement window does its one job, showing the chosen card, in a roundabout way. Picking a card goes through a private method that only forwards. The list builder takes a clearing flag that is only ever true and asks the module for the same prototype list twice. The notification names and the panel lookup are each written out twice.

Simplify this so that showing a card reads as one short sequence and each repeated detail lives in one place. What the player sees, the order of the work and the existing public members must stay as they are.

Showing a card is the centre of this window, and the present path to it is longer than the work it does. ButtonOnClick_Card and FreshAchievementList both call clickCard, whose whole body is a call to openCardUI with the same argument. A reader follows an extra hop and learns nothing from it. openCardUI then sets the checkboxes and the finished count, and hands the rest to ShowList with a literal true.

That literal is the second oddity. ShowList takes isClear and clears the old cells only when it is set, which suggests that some situation appends cells without clearing. The method is private and openCardUI passes true, so the other branch has no purpose I can find. Appending would also go wrong by design: heights are counted from the top for every call, so a second batch would land on the first. I want clearing to be an unconditional part of showing cells.

ShowList also mixes two unrelated results. It builds the cells from the entity's list, then sets Label_ZongShu from the module's prototype list. For that label it calls getAchievementPrototypeList once for the null check and again for the Count, although the first result is already in a local. Splitting the two jobs into ShowCells and ShowTotal lets openCardUI state its steps plainly: checkboxes, finished count, cells, total. ShowTotal then uses the one list it fetched.

I keep the order exactly. The old cells are cleared before getAchievementInfoList is called, and the prototype list is requested only after the cells exist. The new methods run in the same sequence, so if one of those calls ever failed, the window would be left in the same partly filled state as today. The single prototype request is the one difference in calls. It probably is a plain lookup, but that should be checked in the module, since a getter with side effects would now run once instead of twice.

The checkbox loop is an if and else that assign true and false to the same property. Assigning the comparison says the same thing. Take three checkboxes and card 2. Today i = 1 goes to the else and sets false, i = 2 sets true, i = 3 sets false. With the direct assignment the values are false, true, false, written in the same order, so any reaction inside the isChecked setter happens in the same sequence.

A card number outside the range behaves alike too. With card 0 or card 4 and three checkboxes, no index matches, so every box is set to false under both forms. The method still records the number in curCard and goes on to ask the entity for it. I am not adding a range check, because that would be a new rule and not a simplification.

In the cell loop, height is initialised to 150f and then overwritten on the first pass by 150f - 85f*i, so the start value appears twice and the initial assignment is never read. I name the two numbers CellTop and CellSpacing and compute the height where the position is set. For a list of three entries the present code places cells at 150, 65 and -20. The new expression gives 150 - 0, 150 - 85 and 150 - 170, which are the same three values. The depth of 0.3f stays as it is.

The guard before that loop tests both for null and for Count greater than 0. The second half repeats the loop condition: with an empty list the for statement runs zero times. I keep the null case as an early return and let the loop handle emptiness. Because the total now lives in its own method, returning early from ShowCells cannot skip it. That matters: with a null info list and a prototype list of 12 entries, today's code still writes 12 to the total label, and so does the new sequence.

The other null case is the prototype list itself. At present the total label keeps its old text when the module returns nothing for the card. It might look neater to write a zero there, but that would change what the player sees, so ShowTotal keeps the condition and the comment that explains it.

ClearCellPanelChild wraps its whole body in one condition. Turning it round into an early return removes a level of nesting and puts the comment about empty panels next to the exit it describes. The negation needs care: the work happens when the panel is not null and has more than 0 children, so the exit is taken when it is null or has exactly 0, childCount never being negative. The null test stays first, so the transform is still not touched on a missing panel.

The steps after the exit keep their order: destroy the children, reset the drag amount, restore the position, then restore the clip range. I do not reorder the last three, because SetDragAmount may itself move the panel, and the saved values have to be written last. Destroy still takes effect at the end of the frame, so old and new cells briefly coexist as they do now.

The clip range needs the UIPanel on the same object, and both OnLoad and ClearCellPanelChild look it up through the transform. I fetch it once in OnLoad into panel_Cell, just before the starting clip range is read from it. ClearCellPanelChild relies on that starting clip range anyway, so it already depends on OnLoad having run, and the field adds no new ordering requirement.

The two notification names are typed out in OnLoad and again in OnRelease, and the comment there insists that they match. A typing slip in one of them would leave a handler registered after the window is released, and the compiler could not notice. Constants turn that rule into something the code enforces. Their values are the same strings, since whoever posts these notifications depends on them. I considered a helper that registers or removes both in one go, but it would need a flag much like the one I am taking out of ShowList.

openCardUI stays public with the same signature, since other code may call it. A test of the game opens this window, clicks an entry of checkbox_Card and waits until draggablePanel_Cell holds exactly one AchievementUICell, and that route still leads from the click handler to openCardUI. Worth pinning down are the three heights for a three-entry list, a null info list that still updates the total, and a second click on the same card leaving one set of cells once the frame has ended. It also remains to be checked that no prefab sends a message to clickCard by name, though that is unlikely for a private method taking an int.

@@ -32,6 +32,23 @@
 	/// </summary>
 	private Vector3	offsetDraggablePanelPosition;
 	private Vector4	offsetDraggablePanelClipRange;
+	
+	/// <summary>
+	/// The UIPanel on the same object as draggablePanel_Cell, looked up once in OnLoad.
+	/// </summary>
+	private UIPanel	panel_Cell;
+	
+	/// <summary>
+	/// Notification names, shared by the subscriptions in OnLoad and their removal in OnRelease.
+	/// </summary>
+	private const string	NotifyFreshList	= "ui_Fresh_Achievement_list";
+	private const string	NotifyFreshCell	= "ui_Fresh_Achievement_cell";
+	
+	/// <summary>
+	/// Local height of the first cell, and the distance down from each cell to the next.
+	/// </summary>
+	private const float	CellTop		= 150f;
+	private const float	CellSpacing	= 85f;
 	//初始化数据状态 ////////////////////////////////////////////////	
 	public override EnumUIType GetUIType ()
 	{
@@ -50,12 +67,13 @@
 			UIManager.SetButtonEventHandler(checkbox_Card[i-1].gameObject,EnumButtonEvent.OnClick, ButtonOnClick_Card,i);
 		}				
 		// Each of these is removed in OnRelease with the same name and handler.
-		MessageController.Instance.AddNotification("ui_Fresh_Achievement_list", FreshAchievementList);
-		MessageController.Instance.AddNotification("ui_Fresh_Achievement_cell", FreshAchievementCell);
+		MessageController.Instance.AddNotification(NotifyFreshList, FreshAchievementList);
+		MessageController.Instance.AddNotification(NotifyFreshCell, FreshAchievementCell);
 		cellPrefab	= ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheChengJiuUICell") as GameObject;
 		
+		panel_Cell = draggablePanel_Cell.transform.GetComponent<UIPanel>();
 		offsetDraggablePanelPosition = draggablePanel_Cell.transform.localPosition;
-		offsetDraggablePanelClipRange = draggablePanel_Cell.transform.GetComponent<UIPanel>().clipRange;				
+		offsetDraggablePanelClipRange = panel_Cell.clipRange;
 		base.OnLoad ();
 	}
 	
@@ -72,8 +90,8 @@
 	//ui卸载 
 	protected override void OnRelease ()
 	{
-		MessageController.Instance.RemoveNotification("ui_Fresh_Achievement_list", FreshAchievementList);
-		MessageController.Instance.RemoveNotification("ui_Fresh_Achievement_cell", FreshAchievementCell);
+		MessageController.Instance.RemoveNotification(NotifyFreshList, FreshAchievementList);
+		MessageController.Instance.RemoveNotification(NotifyFreshCell, FreshAchievementCell);
 		base.OnRelease ();
 	}
 	//BUTTON响应////////////////////////////////////////////////////
@@ -83,12 +101,12 @@
 	}
 	void ButtonOnClick_Card(ButtonScript obj, object args, object param1, object param2)
 	{		
-		clickCard((int)param1);
+		openCardUI((int)param1);
 	}
 	//Notification响应//////////////////////////////////////////////////////////////////////////////////
 	void FreshAchievementList(Notification notify)
 	{
-		clickCard(curCard);
+		openCardUI(curCard);
 	}
 	void FreshAchievementCell(Notification notify)
 	{
@@ -98,61 +116,48 @@
 		updateCell(achievementInfo);
 	}	
 	/////////////////////////////////////////////////////////
-	private void clickCard(int card)
-	{
-		openCardUI(card);	
-	}
-	/////////////////////////////////////////////////////////
 	public void openCardUI(int card)
 	{
 		curCard	= card;
 		for(int i = 1; i <= checkbox_Card.Length; i++)
 		{
-			if(i == card)
-			{							
-				checkbox_Card[i-1].isChecked	= true;
-			}
-			else
-			{				
-				checkbox_Card[i-1].isChecked	= false;
-			}
-		}
-		// The finished count comes from the entity, while ShowList sets the total from the
+			checkbox_Card[i-1].isChecked	= (i == card);
+		}
+		// The finished count comes from the entity, while ShowTotal sets the total from the
 		// module's prototype list for the same card.
 		Label_YiWanCheng.text	= ""+achievementModule.AchievementEntity.getFinishNum(card);
 		
-		ShowList(card, true);	
-	}
-	
-	private void ShowList(int card, bool isClear)
-	{	
-		UIDraggablePanel draggablePanel		= draggablePanel_Cell;
+		ShowCells(card);
+		ShowTotal(card);
+	}
+	
+	private void ShowCells(int card)
+	{
+		ClearCellPanelChild();
 		
-		if(isClear)
-		{
-			ClearCellPanelChild();	
-		}		
 		List<AchievementInfo> listAchievementInfo	= achievementModule.AchievementEntity.getAchievementInfoList(card);
-
-		if(listAchievementInfo != null && listAchievementInfo.Count > 0)
-		{
-			// Cells are stacked downwards 85 units apart from y = 150, so entries 0, 1 and 2 land
-			// at 150, 65 and -20.
-			float height	= 150f;
-			for(int i = 0; i < listAchievementInfo.Count; i++)
-			{
-				height	= 150f - 85f*i;
-				GameObject tempObject = NGUITools.AddChild(draggablePanel.gameObject, cellPrefab);	
-				tempObject.GetComponent<AchievementUICell>().setData(listAchievementInfo[i]);				
-				tempObject.transform.localPosition = new Vector3(0f, height, 0.3f);
-			}		
-		}
+		if(listAchievementInfo == null)
+		{
+			return;
+		}
+		// Cells are stacked downwards from CellTop, so entries 0, 1 and 2 land at 150, 65 and
+		// -20.
+		for(int i = 0; i < listAchievementInfo.Count; i++)
+		{
+			GameObject tempObject = NGUITools.AddChild(draggablePanel_Cell.gameObject, cellPrefab);
+			tempObject.GetComponent<AchievementUICell>().setData(listAchievementInfo[i]);
+			tempObject.transform.localPosition = new Vector3(0f, CellTop - CellSpacing*i, 0.3f);
+		}
+	}
+	
+	private void ShowTotal(int card)
+	{
 		// The total label keeps its old text when the module returns no prototype list for the
 		// card.
 		List<AchievementPrototype> listAchievementPrototype	= achievementModule.getAchievementPrototypeList(card);
 		if(listAchievementPrototype != null)
 		{
-			Label_ZongShu.text	= ""+achievementModule.getAchievementPrototypeList(card).Count;
+			Label_ZongShu.text	= ""+listAchievementPrototype.Count;
 		}
 	}
 	
@@ -160,20 +165,21 @@
 	{
 		// Nothing is reset when the panel has no children, so an empty panel keeps its current
 		// scroll position.
-		if(draggablePanel_Cell != null && draggablePanel_Cell.transform.childCount > 0)
-		{
-			foreach(Transform child in draggablePanel_Cell.transform)
-			{
-				// Unity destroys objects at the end of the frame, so the old cells remain children
-				// until then.
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
-			// Clears the drag amount and restores the saved position and clip range so the new
-			// list starts at the top.
-			draggablePanel_Cell.SetDragAmount(0,0,false);
-			draggablePanel_Cell.transform.localPosition	= offsetDraggablePanelPosition;
-			draggablePanel_Cell.transform.GetComponent<UIPanel>().clipRange = offsetDraggablePanelClipRange;
-		}			
+		if(draggablePanel_Cell == null || draggablePanel_Cell.transform.childCount == 0)
+		{
+			return;
+		}
+		foreach(Transform child in draggablePanel_Cell.transform)
+		{
+			// Unity destroys objects at the end of the frame, so the old cells remain children
+			// until then.
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+		// Clears the drag amount and restores the saved position and clip range so the new
+		// list starts at the top.
+		draggablePanel_Cell.SetDragAmount(0,0,false);
+		draggablePanel_Cell.transform.localPosition	= offsetDraggablePanelPosition;
+		panel_Cell.clipRange = offsetDraggablePanelClipRange;
 	}
 	
 	private void updateCell(AchievementInfo achievementInfo)
